A gamer with no nemesis or victim carries the translated "none" text as if it were a name. If the language changes between the start of a match and the moment it is merged, that stale text overwrites the career's real nemesis or victim. A match without either must never replace the career's, and the "none" text should follow the current language. Callers keep using Nemesis and Victim as they do now.

The constructor sets Nemesis and Victim to Strings.StatNone, so the absence of a name is stored as whatever that resource says in the language active at that moment. AddStats then decides whether the match had a nemesis by comparing the stored text with Strings.StatNone again, looked up at merge time. The two lookups agree only while the language stays the same. Nothing in the comparison can tell an old translation from a gamer's name, so it counts as one.

Suppose StatNone reads "None" in one language and "Aucun" in another. The career has Nemesis "PlayerTwo", a match's stats are created under the first language with Nemesis "None", and the language is switched before AddStats runs. Today the test is "None" != "Aucun", which is true, and the career's "PlayerTwo" becomes "None". With absence kept as null, the match holds null, the test fails, and "PlayerTwo" stays. Without a switch, both versions keep "PlayerTwo"; when the match has "PlayerThree", both take it.

I want the absence represented by something that is not text for display. Turning the two public fields into properties over private strings does this without changing what callers write: reading gives the stored name or the current Strings.StatNone, and assigning the current Strings.StatNone stores null. The constructor then has nothing to set for them. Remembering the placeholder from construction and comparing against that would fix the merge, but the object would go on showing the old language, and a later assignment under a new language would be misread. Exposing null directly would push the problem onto every reader, and the code that saves these stats probably writes the strings as they are, which would fail on null.

Some behaviour shifts slightly. An object with no nemesis now answers in the language active when it is read, not when it was built. Assigning null, which used to be handed back as null, now reads as the none text. A gamer whose name equals the current none text is still taken for no one, as today. A placeholder already saved in one language and loaded under another still looks like a name; curing that would mean touching the saved data, so I leave it alone. Moving from field to property is source compatible for plain reads and assignments, but I still have to check that no caller passes either one by ref or out, or reaches it through reflection.

A test should build a match's stats under one Strings.Culture, switch to another whose StatNone differs, merge into a career with known names, and expect both names to survive. It should cover Nemesis and Victim separately, since each has its own condition. Further cases are worth pinning: a real name in the match still replaces the career's, and a fresh object returns the none text of the current culture after a switch.

@@ -20,8 +20,29 @@
         public int[] PlayedTeams;           // indexed by team
         public Dictionary<string, int> BestFriend;  // team mate name -> matches played together
         public Dictionary<string, int> BestEnemy;   // opponent name -> matches played against
-        public string Nemesis;
-        public string Victim;
+
+        // Null when there is none: the text of Strings.StatNone depends on the language,
+        // so it is looked up on reading and never stored
+        private string m_strNemesis;
+        private string m_strVictim;
+
+        /// <summary>
+        /// Name of the nemesis, Strings.StatNone when there is none.
+        /// </summary>
+        public string Nemesis
+        {
+            get { return m_strNemesis ?? Strings.StatNone; }
+            set { m_strNemesis = (value == Strings.StatNone) ? null : value; }
+        }
+
+        /// <summary>
+        /// Name of the victim, Strings.StatNone when there is none.
+        /// </summary>
+        public string Victim
+        {
+            get { return m_strVictim ?? Strings.StatNone; }
+            set { m_strVictim = (value == Strings.StatNone) ? null : value; }
+        }
 
         // Deathmatch
         public int Kills;
@@ -68,9 +89,6 @@
             BestFriend = new Dictionary<string, int>();
             BestEnemy = new Dictionary<string, int>();
 
-            Nemesis = Strings.StatNone;
-            Victim = Strings.StatNone;
-
             // A level not played yet: the campaign keeps the best run with Math.Min
             Attempts = Int32.MaxValue;
             Time = Single.PositiveInfinity;
@@ -93,10 +111,10 @@
             AddCounts(BestEnemy, _data.BestEnemy);
 
             // a match with no nemesis or victim keeps the career's
-            if (_data.Nemesis != Strings.StatNone)
-                Nemesis = _data.Nemesis;
-            if (_data.Victim != Strings.StatNone)
-                Victim = _data.Victim;
+            if (_data.m_strNemesis != null)
+                m_strNemesis = _data.m_strNemesis;
+            if (_data.m_strVictim != null)
+                m_strVictim = _data.m_strVictim;
 
             Kills += _data.Kills;
             DoubleKills += _data.DoubleKills;
